A look at does not reliably get where it was told to go. Turning from 30 degrees left to 30 degrees right counts as already finished, so nothing moves. A target behind the player can tip the view sideways on the way round, and a look at on anything but the main camera turns the camera instead.

A look at should turn the object it is on and finish only when that object really faces the requested direction. Very wide turns should go round by way of an upright view, even if they take longer. Existing calls must keep working.

The root of the first problem is CompareQuaternionsNoSign. It takes the absolute value of each component on both sides and subtracts, so a component's sign never counts. The idea behind it is sound, because a quaternion and its full negation describe the same rotation. But that only holds when all four signs flip together. Dropping the signs one at a time also equates rotations that mirror each other, and those are quite different directions.

A concrete case is a yaw of -30 degrees going to +30. The two quaternions are roughly (0, -0.2588, 0, 0.9659) and (0, 0.2588, 0, 0.9659). Under the present lines every difference of absolute values is zero, so the method returns true on the first Update, the Lerp never runs and the else branch is taken straight away. With the signs respected, the dot product is about 0.866, so the overall sign stays positive, the y components differ by about 0.5176, and the turn starts as it should.

The comparison is also one-sided: it only rejects when the left value exceeds the right by more than FLOATPRECISION. For unit quaternions a shortfall in one component shows up as an excess in another, but near the identity that excess is tiny, so a small turn away from it can pass early. I therefore want the absolute value of the difference, not the difference of absolute values, after multiplying the right side by the sign of the dot product. That accepts q and -q as equal and nothing else beyond the tolerance.

I consider replacing the component test with Quaternion.Angle and a limit in degrees. It reads well, but it loses precision close to zero, so it would need a much looser limit than 0.0001 per component. With an eased Lerp, loosening the limit moves the finishing moment noticeably earlier, and callers may time things on it. Keeping FLOATPRECISION avoids that. The cost is that some turns now finish slightly later, where the one-sided test used to let them off early, and that is what finishing on target means.

The second problem is the one the class comment admits to: without a middle point, a target behind the player goes wrong. Lerp follows the shortest rotation between two orientations and knows nothing about keeping the horizon level. Take a start pitched 30 degrees up and a target yawed 180 degrees and pitched 30 down. Halfway along the direct path the quaternion is about (-0.183, 0.683, -0.183, 0.683), which looks along yaw 90 but is rolled 30 degrees. Neither end has any roll, so the tilt comes purely from the path.

My answer is to pick a middle orientation when the look at is set up: halfway in yaw and pitch, with zero roll. Mathf.LerpAngle takes care of the wrap, so for that example the pitch runs from 330 to 30 and gives level, and the yaw gives 90. I could ask callers to pass a middle point, but then every existing call with a target behind the player would stay broken. Deriving it from the start rotation and lookDirection leaves the LookAtObject signature alone. Only turns wider than 120 degrees take the detour, so moderate turns keep their direct path.

The middle must not be treated like a destination. The Lerp eases out as it closes in, so waiting for the 0.0001 tolerance there would look like a pause halfway round. Update drops the middle once the object is within 20 degrees of it and heads for mLookDirection from then on. The choice is made once, so the route cannot bounce back. While the middle is still the target the object is more than 20 degrees from it, so the arrival test cannot succeed by accident and the same if serves both legs. The path is not perfectly free of roll, since each leg is still a plain Lerp, but the legs are shorter and meet near a level view.

There are a few edges to accept. At exactly 180 degrees of yaw both ways round are equally long, and float rounding may decide which side the middle falls on; either is a valid route. If two orientations differ only in roll, the middle may coincide with the start and is simply dropped on the first Update. A speed high enough to jump in one step now shows the middle for one frame. Wide turns take longer overall, so whatever mSignalString triggers probably comes later for them.

The third fault sits in the same Lerp statement: it reads this object's rotation but assigns the result to Camera.main. On any other object the camera gets dragged along while the object's own rotation never advances, so the comparison never improves. Assigning to the object's own transform fixes that. The gameplay states and the garage both fetch the component from Camera.main and call Remove on it, so for a look at on the main camera the assignment lands on the same transform as before.

A test should pin down that -30 to +30 really turns and ends at +30, that a target given as the negated quaternion of the current rotation finishes at once, and that the up-30 to behind-down-30 turn stays closer to upright than the direct path. One more should put the component on an object other than the main camera and check that this object arrives while the camera stays still.

@@ -4,16 +4,29 @@
 {
 	private Quaternion mLookDirection;
 
+	//Only used by wide turns, until the middle point has been passed.
+	private Quaternion mMiddleDirection;
+	private bool mHeadingToMiddle;
+
 	private float mSpeed;
 	private string mSignalString;
 
 	//Real basic look at.  You can only have one per game object.  If you attempt to add an additional it will remove the original.
-	//No middle point look at means if the gameobject is behind the player you are going to get noodled.
+	//Wide turns go through an upright middle point, so a target behind the player doesn't get you noodled.
 	public void Update ()
 	{
-		if (CompareQuaternionsNoSign(this.gameObject.transform.rotation, mLookDirection) == false)
+		Quaternion current = this.gameObject.transform.rotation;
+
+		//The middle point only has to be passed.  Easing all the way into it would look like a pause.
+		if (mHeadingToMiddle && Quaternion.Angle(current, mMiddleDirection) <= MIDDLEPASSDEGREES)
 		{
-			Camera.main.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, mLookDirection, Time.deltaTime * mSpeed);
+			mHeadingToMiddle = false;
+		}
+
+		Quaternion target = mHeadingToMiddle ? mMiddleDirection : mLookDirection;
+		if (CompareQuaternionsNoSign(current, target) == false)
+		{
+			this.gameObject.transform.rotation = Quaternion.Lerp(current, target, Time.deltaTime * mSpeed);
 		}
 		else
 		{
@@ -36,7 +49,7 @@
 
 	/// <summary>
 	/// Replaces any existing LookAt on the object. Destroy takes effect only at the end of the
-	/// frame.
+	/// frame. A turn wider than WIDETURNDEGREES goes by way of an upright point halfway round.
 	/// </summary>
 	public static LookAt LookAtObject(GameObject looking, Quaternion lookDirection, float speed, string signalString = "")
 	{
@@ -53,42 +66,37 @@
 		newMover.mSpeed = speed;
 		newMover.mSignalString = signalString;
 
+		Quaternion start = looking.transform.rotation;
+		if (Quaternion.Angle(start, lookDirection) > WIDETURNDEGREES)
+		{
+			//halfway in pitch and yaw, with no roll
+			Vector3 startAngles = start.eulerAngles;
+			Vector3 endAngles = lookDirection.eulerAngles;
+			float pitch = Mathf.LerpAngle(startAngles.x, endAngles.x, 0.5f);
+			float yaw = Mathf.LerpAngle(startAngles.y, endAngles.y, 0.5f);
+			newMover.mMiddleDirection = Quaternion.Euler(pitch, yaw, 0.0f);
+			newMover.mHeadingToMiddle = true;
+		}
+
 		return newMover;
 	}
 
 	//different "rotations" can be valid.  Quaternion doesn't know this.
-	//This doesn't capture all situations, but it will catch some situations unit returns false.
+	//Flipping all four signs gives the same rotation, flipping only some of them does not.
 	static float FLOATPRECISION = 0.0001f;
+	static float WIDETURNDEGREES = 120.0f;
+	static float MIDDLEPASSDEGREES = 20.0f;
 	/// <summary>
-	/// Compares the absolute value of each component, ignoring sign. It returns false only when lhs
-	/// exceeds rhs by more than 0.0001.
+	/// Compares each component, treating a quaternion and its full negation as equal. It returns
+	/// false when any component differs by more than 0.0001.
 	/// </summary>
 	private bool CompareQuaternionsNoSign(Quaternion i_lhs, Quaternion i_rhs)
 	{
-		float value = Mathf.Abs(i_lhs.x) - Mathf.Abs(i_rhs.x);
-		if(value > FLOATPRECISION)
-		{
-			return false;
-		}
+		float sign = Quaternion.Dot(i_lhs, i_rhs) < 0.0f ? -1.0f : 1.0f;
 
-		value = Mathf.Abs(i_lhs.y) - Mathf.Abs(i_rhs.y);
-		if(value > FLOATPRECISION)
-		{
-			return false;
-		}
-
-		value = Mathf.Abs(i_lhs.z) - Mathf.Abs(i_rhs.z);
-		if(value > FLOATPRECISION)
-		{
-			return false;
-		}
-
-		value = Mathf.Abs(i_lhs.w) - Mathf.Abs(i_rhs.w);
-		if(value > FLOATPRECISION)
-		{
-			return false;
-		}
-
-		return true;
+		return Mathf.Abs(i_lhs.x - sign * i_rhs.x) <= FLOATPRECISION
+			&& Mathf.Abs(i_lhs.y - sign * i_rhs.y) <= FLOATPRECISION
+			&& Mathf.Abs(i_lhs.z - sign * i_rhs.z) <= FLOATPRECISION
+			&& Mathf.Abs(i_lhs.w - sign * i_rhs.w) <= FLOATPRECISION;
 	}
 }
